An entry's text, visibility and enabled state only reach its ButtonX if they are set after the button is stored in m_control. The class header even says that values set earlier are not pushed to a button assigned later. So an entry disabled, hidden or renamed before its button exists gets a button that shows the old state, while Enabled, Visible and Text report the new values. Binding a ButtonX should bring it in line with the stored state, so the entry and its button always agree. Callers that read or test m_control must keep working.

Today m_control is a plain public field of type object. The Text, Visible and Enabled setters each store their value in a private field. Each then checks whether m_control is a DevComponents.DotNetBar.ButtonX, and if it is, casts it and copies the value onto the button. Nothing runs when m_control itself is assigned. The header comment says this outright: values set before a button is assigned are not pushed to it by anything in this class.

That gap shows up whenever an entry is configured before its button is built. Entries are created in bulk with calls like new HLPPolozka(hlpSkupina, "ItemZnamky", "Známky", "Znamky"). Text can also be changed by name elsewhere, as with the entry "ItemVcelicky". If Enabled is set to false on such an entry while m_control is still null, only m_enabled changes. Later a freshly created ButtonX is stored in m_control, enabled by default. The getter now says false, but the button on screen is enabled. Hidden entries and renamed entries fail in the same way.

The obvious fix is to run the sync at binding time. The cleanest place for that is the assignment itself, not a separate method callers have to remember. A method such as a "bind" call would leave every existing direct assignment to m_control as unsynchronised as before. So I turn m_control into a property with the same name. Its getter returns a private backing field. Its setter stores the value and then copies the stored text, visibility and enabled state onto the control if it is a ButtonX.

The name m_control looks like a field name on a property, and I keep it on purpose. Other code tests hlp.m_control against null, uses it with is ButtonX and is ExplorerBarItem, and casts it. A property read compiles just as well for all of those. Any code that assigns to it also still compiles. What breaks with a field-to-property change is passing the member by ref or out. That does not fit how it is used elsewhere, but it is worth a quick check across the project.

While doing this I also remove the repetition. Each of the three setters has the same four-line null check, type test and cast. I introduce a private BoundButton accessor that returns the backing field via as ButtonX. That gives null both when nothing is bound and when the object is of another type, which is exactly what the current m_control != null && m_control is ButtonX test guards against. The setters then fetch the button once and write to it only when it is non-null. A new private PushStateToButton method writes m_text, m_visible and m_enabled onto the bound button in one go, and the m_control setter calls it.

The setters keep their existing order: store the field first, then touch the button. So the getters still reflect new values when no button is bound, as the comments promise. I reword those comments to match the shorter code. Text still writes m_text, and Visible and Enabled still write value, which equals the just-stored field. This means nothing changes for setters called while a button is bound.

For the edge cases: assigning null stores null and pushes nothing, which cleanly unbinds the entry. Assigning an object that is not a ButtonX, such as an ExplorerBarItem, is stored as before and never updated by this class. That matches today's behaviour for the setters, and the header says so. Reassigning the same button just rewrites the same three values and is harmless. A null m_text is written to the button as null, the same as the Text setter already does today. I leave Image alone. The entry only holds an image name, and turning that into a bitmap is probably the panel's job, not this class's.

One change a caller will notice: assigning a ButtonX now overwrites that button's Text, Visible and Enabled with the entry's stored values. If some code configured the button directly and only then stored it in m_control, those direct settings are replaced. Code that creates the button with hlp.Text, which is probably the usual pattern, sees no difference. The task asks for exactly this, and it is the point of the change.

Taking the earlier example under the new code: the entry is created with "Známky" and m_enabled true. Enabled is then set to false while nothing is bound, so m_enabled becomes false and BoundButton is null. When a default ButtonX is assigned to m_control, PushStateToButton sets its Text to "Známky", Visible to true and Enabled to false. The button is now disabled and matches the getter. Under the present lines the same sequence leaves the button enabled. As a second case, take "ItemVcelicky" with its text changed to a new name before binding. Today the button keeps whatever text it was built with. Afterwards it shows the new name the moment it is assigned.

The header comment has to change because its last sentence becomes false. I rewrite it to say that assigning a ButtonX copies the stored state onto it, that later setter calls keep updating it, and that other control types are stored but not updated. The doc comment on m_control also gets a line about the copy on assignment.

A test should pin down four things. Setting Text, Visible and Enabled on an unbound entry and then assigning a ButtonX yields a button with those three values. Setters called after binding still update the button. Assigning null or a non-ButtonX object throws nothing and leaves the getters unchanged. Reading m_control returns exactly the object that was assigned, so identity checks and casts in other code keep working.

@@ -1,9 +1,10 @@
 /*
  * Models one entry inside a group: it stores a key, display text, image name and visible and
  * enabled flags, and mirrors changes of text, visibility and enabled state onto a DotNetBar
- * ButtonX once one is stored in the public m_control field. Until a button is assigned, setters
- * only update the fields, and values set earlier are not pushed to a button assigned later by
- * anything in this class.
+ * ButtonX bound through the public m_control member. Assigning a ButtonX to m_control copies
+ * the stored text, visibility and enabled state onto it, so values set before the button exists
+ * are not lost; setter calls made afterwards keep updating it. Controls of other types are
+ * stored but never updated by this class.
  */
 using System;
 
@@ -16,11 +17,21 @@
         private HLPSkupina m_skupina;
         private string m_image;
 
+        private object m_boundControl = null;
+
         /// <summary>
         /// Holds the UI object bound to this entry; the setters below act on it only when it is a
-        /// ButtonX.
+        /// ButtonX. Assigning a ButtonX copies the stored text, visible and enabled state onto it.
         /// </summary>
-        public object m_control = null;
+        public object m_control
+        {
+            get { return m_boundControl; }
+            set
+            {
+                m_boundControl = value;
+                PushStateToButton();
+            }
+        }
 
         private bool m_visible = true;
         private bool m_enabled = true;
@@ -48,13 +59,10 @@
             set
             {
                 m_text = value;
-                // The type test also rules out null, so a missing control or one of another type
-                // leaves only the stored text changed.
-                if (m_control != null && m_control is DevComponents.DotNetBar.ButtonX)
-                {
-                    DevComponents.DotNetBar.ButtonX tlacitko = ((DevComponents.DotNetBar.ButtonX)m_control);
+                // A missing control or one of another type leaves only the stored text changed.
+                DevComponents.DotNetBar.ButtonX tlacitko = BoundButton;
+                if (tlacitko != null)
                     tlacitko.Text = m_text;
-                }
             }
             get { return m_text; }
         }
@@ -64,13 +72,11 @@
             set
             {
                 // The field is updated before the button, so the getter reflects the new value
-                // even when no button is bound.
+                // even when no button is bound; a button bound later receives it on assignment.
                 m_visible = value;
-                if (m_control != null && m_control is DevComponents.DotNetBar.ButtonX)
-                {
-                    DevComponents.DotNetBar.ButtonX tlacitko = ((DevComponents.DotNetBar.ButtonX)m_control);
+                DevComponents.DotNetBar.ButtonX tlacitko = BoundButton;
+                if (tlacitko != null)
                     tlacitko.Visible = value;
-                }
             }
             get { return m_visible; }
         }
@@ -82,13 +88,34 @@
                 // Enabled follows the same pattern as Visible: store first, then copy onto a bound
                 // ButtonX.
                 m_enabled = value;
-                if (m_control != null && m_control is DevComponents.DotNetBar.ButtonX)
-                {
-                    DevComponents.DotNetBar.ButtonX tlacitko = ((DevComponents.DotNetBar.ButtonX)m_control);
+                DevComponents.DotNetBar.ButtonX tlacitko = BoundButton;
+                if (tlacitko != null)
                     tlacitko.Enabled = value;
-                }
             }
             get { return m_enabled; }
+        }
+
+        /// <summary>
+        /// Returns the bound control as a ButtonX, or null when nothing is bound or the bound
+        /// object is of another type.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX BoundButton
+        {
+            get { return m_boundControl as DevComponents.DotNetBar.ButtonX; }
+        }
+
+        /// <summary>
+        /// Copies the stored text, visibility and enabled state onto the bound ButtonX so that
+        /// values set before the button was assigned are not lost.
+        /// </summary>
+        private void PushStateToButton()
+        {
+            DevComponents.DotNetBar.ButtonX tlacitko = BoundButton;
+            if (tlacitko == null)
+                return;
+            tlacitko.Text = m_text;
+            tlacitko.Visible = m_visible;
+            tlacitko.Enabled = m_enabled;
         }
 
         public String Image
